The junk store has eight recycling bins, and the scene puts no written name on any of them. Each bin is built with a tag for its material and an LED, so a player has to work out which bin is which before sorting anything. Each bin should show, in plain words and at all times, what it takes, in a wording that reads naturally to a player. The words must fit under their own bin without running into the neighbours, and must not get in the way of pointing at or dropping on things. Sorting, bin order and categories stay as they are.

The bins come from a plain array of eight strings, and each string serves as the bin's tag and as part of its object name. Those strings follow BeachItem.RecycleType, so they exist for matching, not for reading. The loop gives each bin its tag and its three LED sprites, adds it to recyclingBins, and adds every tag but "Unrecyclable" to categories. None of that puts a word on the screen. The material is known when the bin is built and simply never shown.

The cheapest answer would be to print the tag itself. Six of the eight would read well, but "Electronic" and "Textile" are odd as labels on a bin, where "Electronics" and "Textiles" are what a person expects. Changing the tags to suit is out of the question, because they have to agree with the recycle type names and probably with the project's tag list. So I keep the tag and the displayed word as two values side by side in the same table. Each row describes one bin, and the wording can change later without touching the sorting.

A second array of captions matched by index would also work, but two lists that must stay in step are easy to break when a bin is moved. Pairs avoid that. The array is private to the class, so changing its element type affects nobody outside, and Build keeps its two parameters and its return type. The game scene calls it with the canvas and the audio transform and goes on doing so unchanged.

For placement I work from the numbers in the loop. A bin is 180 by 240, so its lower edge is 120 below its centre, and bins stand 220 apart. A strip 210 wide and 40 high, centred 145 below the bin's centre, starts 5 under the bin and leaves 10 between neighbouring strips. With bins at y -330 the strip runs from -455 to -495, which should stay on screen if the store is 1080 high, as it probably is. The last bin sits at x 770, so its strip ends at 875.

The text needs to be legible on whatever the background picture looks like there, so it is white on a dark, partly transparent plate. "Unrecyclable" is the longest word, and I let the size shrink from 28 down to 16 so it fits the 200 available. The font is whatever the text component uses by default; it still has to be checked that this matches the other texts in the scene.

Neither the plate nor the text takes raycasts, so pointer events pass through to what lies behind. The strip also has no collider and no tag of its own, so the area where an item counts as dropped on a bin does not grow. I create the caption after the LED, which keeps the LED ahead of it among the bin's children, in case some code takes children by position.

Take the fifth bin. Today it gets the tag "Electronic", the object name "ElectronicBin", and no text. Afterwards the tag, the name and the entry in categories are still "Electronic", and the strip beneath reads "Electronics". For the last bin, tag and caption are both "Unrecyclable", and the comparison that keeps it out of categories still sees the tag, so categories still holds seven entries.

A test should build the store and check that recyclingBins has eight entries in the same order with the same tags, and that categories still holds seven. It should then check that every bin has exactly one non-empty caption, with "Electronics" and "Textiles" as the two that differ from their tags, and that no graphic inside a caption accepts raycasts. How the strip looks against the background needs a glance in the running scene. The comment at the top lists what each bin carries, so it has to mention the caption too.

@@ -1,6 +1,6 @@
 // The junk store of the "Game" scene, "JunkStore" (the map's "Recycle Bin"), as its scene file would hold it:
 // the junkman, the stock's spawn points, the eight recycling bins (trigger colliders tagged with the material
-// they take, each with its LED), the ambience, the map button and the HUD; and the junkman's greeting prefab.
+// they take, each with its LED and its caption), the ambience, the map button and the HUD; and the junkman's greeting prefab.
 // JunkStoreManager's fields point at these.
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,18 @@
         public GameObject DisplayLastTutorialButton;
         public Transform ArrowSpawnPointMapButton;
 
-        /// <summary>The bins' tags, as BeachItem.RecycleType names them.</summary>
-        static readonly string[] s_Bins = { "Plastic", "Paper", "Glass", "Metal", "Electronic", "Organic", "Textile", "Unrecyclable" };
+        /// <summary>The bins, left to right: the tag, as BeachItem.RecycleType names it, and the caption the player reads.</summary>
+        static readonly (string Tag, string Caption)[] s_Bins =
+        {
+            ("Plastic", "Plastic"),
+            ("Paper", "Paper"),
+            ("Glass", "Glass"),
+            ("Metal", "Metal"),
+            ("Electronic", "Electronics"),
+            ("Organic", "Organic"),
+            ("Textile", "Textiles"),
+            ("Unrecyclable", "Unrecyclable"),
+        };
 
         public static GameJunkStore Build(Transform canvas, Transform audio)
         {
@@ -37,7 +47,7 @@
 
             // ---- the bins, left to right, LED blue until an item is sorted ----
             Sprite blue = Assets.Sprite("LEDBlue", 30, 30);
-            foreach (string tag in s_Bins)
+            foreach ((string tag, string caption) in s_Bins)
             {
                 GameObject bin = UI(tag + "Bin", root.transform, -770 + 220 * junkStore.recyclingBins.Count, -330, 180, 240);
                 bin.tag = tag;
@@ -50,6 +60,7 @@
                 recyclingBin.ledIndicator.raycastTarget = false;
                 recyclingBin.greenLED = Assets.Sprite("LEDGreen", 30, 30);
                 recyclingBin.redLED = Assets.Sprite("LEDRed", 30, 30);
+                BinCaption(bin.transform, caption);
                 junkStore.recyclingBins.Add(bin);
                 if (tag != "Unrecyclable") junkStore.categories.Add(tag);
             }
@@ -79,5 +90,28 @@
             junkStore.spawnPoints = spawnPoints;
             return result;
         }
+
+        /// <summary>The strip under a bin that says what it takes. It has no collider and lets the pointer through,
+        /// so the bin's drop area stays the bin itself.</summary>
+        static void BinCaption(Transform bin, string caption)
+        {
+            // the bins are 240 high and stand 220 apart: just below the bin, and clear of its neighbours
+            GameObject strip = UI("Caption", bin, 0, -145, 210, 40);
+            Image plate = strip.Image();
+            plate.color = new Color(0f, 0f, 0f, 0.6f);
+            plate.raycastTarget = false;
+
+            TextMeshProUGUI text = UI("CaptionText", strip.transform, 0, 0, 200, 36).Add<TextMeshProUGUI>();
+            text.text = caption;
+            text.color = Color.white;
+            text.alignment = TextAlignmentOptions.Center;
+            text.raycastTarget = false;
+
+            // the longest caption shrinks to fit the strip
+            text.fontSize = 28f;
+            text.fontSizeMin = 16f;
+            text.fontSizeMax = 28f;
+            text.enableAutoSizing = true;
+        }
     }
 }
